Every section of the change file summary has to remember to open its table and then close it again. The opening and closing are separate steps, repeated by hand in all six sections, and only a comment says they belong together. A section that forgets the second step would leave its paragraph and table open for whatever follows. Please make a section's framing something that is stated once and cannot be half done. The rendered summary must stay exactly as it is, with the same headings, rows and order, and the existing public section methods must keep working as they do now.

The summary is built from six sections, and each one frames itself with two private helpers. WriteSectionHeader writes the opening paragraph tag and a table with the heading row, and WriteSectionFooter writes the two closing tags. Neither is useful alone. The comment on the header helper admits this by saying the two calls must always be paired, so the rule lives in prose and in twelve call sites rather than in the code.

That is the weakness I want to remove. The present sections all obey the rule, so there is no wrong output to correct. The cost falls on the next person who adds a section or puts an early return into one. If the footer call is skipped, the document receives an unclosed table and paragraph, and the next section is written inside them. Nothing in the compiler or at run time objects; the browser simply shows whatever it makes of the markup.

The natural cure is for one method to own both ends. WriteSection takes the heading and an Action that writes the rows; it writes the opening tags, runs the action, then writes the closing tags. The two old helpers go away, and as they are private nothing outside the class can depend on them. With no separate way to open or close a section, half of the pair can no longer be called by mistake.

Each public method then becomes a single statement naming its heading and its rows, and the rows move under a private method of their own. I pass these as method groups, so WriteCommsSummary hands WriteCommsRows to the helper. The row methods belong to the same instance, so they read the same _settings and write to the same document as before. For the last section I name the row method after the injection settings it prints.

I considered inline lambdas instead of named row methods. They would save a few signatures, but every row would sink one level deeper, and the row lines are already long. The communication section also ends in a nested block that writes two rows for one override, and that reads better at ordinary method depth. Named methods let the row statements stay exactly as they are, which makes it easy to confirm that no condition or label has moved.

Another option is to have the top-level rendering code supply the headings and leave the public methods with only rows. I reject that because WriteInstallSummary and its siblings are public and each currently produces a whole section. Turning them into row writers would change what a call to one of them gives. A disposable section object would also pair the tags, but it needs an extra type and would write the closing tags even while an exception is unwinding, which does not happen today.

I also leave the rows as plain conditional statements instead of driving them from a list. They are not uniform enough: the advanced section checks IsOverride for LocalIgnore but HasOverride for the entry after it, and the capabilities section loops over DisabledCaps. Forcing those into one shape would blur differences that matter, and it has nothing to do with the framing problem.

Take a change file that overrides only WebProxyUrl. Today WriteCommsSummary writes the paragraph tag, then the table with the Communication heading, then one Proxy URL row, then the closing table and paragraph tags. Under the new code WriteSection makes the same first two writes, WriteCommsRows makes the one WriteOption call, and WriteSection makes the same last two. For the capabilities section with an empty DisabledCaps, both versions make four writes and show just the heading.

If a row throws, the closing tags are not written in either version, because I add no finally block; the exception travels out as it does now. The comment about pairing becomes false, so it is replaced by one describing a complete section, keeping its remark on how the name is written. Action comes from System, so nothing new has to be imported. The main form constructs the dialog with a path and a flag and calls ApplyChanges on it, and neither of those is touched.

A check should pin the order of the output: for each of the six sections, the opening tags, the heading, the expected rows and the closing tags, with the next section starting only after the previous one has closed. One settings object with no overrides and one with a few in several sections would cover both shapes. Since the helpers write to a live HtmlDocument, such a check probably needs a hosted browser control, so comparing the rendered page before and after is the practical route.

@@ -135,17 +135,14 @@
         }
 
         /// <summary>
-        /// Opens a paragraph and table that WriteSectionFooter closes, so the two calls must always
-        /// be paired; the name is written without encoding.
-        /// </summary>
-        private void WriteSectionHeader(string name)
+        /// Writes one complete section: the opening paragraph and table with the heading, the rows
+        /// written by writeRows, and the closing tags; the name is written without encoding.
+        /// </summary>
+        private void WriteSection(string name, Action writeRows)
         {
             doc.Write("<p>");
             doc.Write("<table border='0'><tr><th colspan='2'>" + name + "</th></tr>");
-        }
-
-        private void WriteSectionFooter()
-        {
+            writeRows();
             doc.Write("</table>");
             doc.Write("</p>");
         }
@@ -157,19 +154,24 @@
         /// </summary>
         public void WriteInstallSummary()
         {
-            WriteSectionHeader("Install and Update");
-
+            WriteSection("Install and Update", WriteInstallRows);
+        }
+
+        private void WriteInstallRows()
+        {
             if (_settings.InstallDir.HasOverride)       WriteOption("Install Path", _settings.InstallDir.DisplayValue);
             if (_settings.AutoUpdateEnabled.HasOverride) WriteOption("Enable Automatic Updates", _settings.AutoUpdateEnabled.DisplayValue);
             if (_settings.AutoUpdateUrl.HasOverride)     WriteOption("AutoUpdate URL", _settings.AutoUpdateUrl.DisplayValue);
-            WriteSectionFooter();
         }
 
 
         public void WriteCommsSummary()
         {
-            WriteSectionHeader("Communication");
-
+            WriteSection("Communication", WriteCommsRows);
+        }
+
+        private void WriteCommsRows()
+        {
             if (_settings.WebProxyType.HasOverride) WriteOption("Proxy Configuration", _settings.WebProxyType.DisplayValue);
             if (_settings.WebProxyUrl.HasOverride) WriteOption("Proxy URL", _settings.WebProxyUrl.DisplayValue);
             if (_settings.WebProxyUser.HasOverride) WriteOption("Proxy Username", _settings.WebProxyUser.DisplayValue);
@@ -183,15 +185,16 @@
                 WriteOption("UseGridOverride", "true");
                 WriteOption("GridOverrideUrl", _settings.GridOverrideUrl.DisplayValue);
             }
-            
-            WriteSectionFooter();
         }
 
 
         public void WriteServiceSummary()
         {
-            WriteSectionHeader("Service Settings");
-
+            WriteSection("Service Settings", WriteServiceRows);
+        }
+
+        private void WriteServiceRows()
+        {
             if (_settings.ServiceAccountType.HasOverride) WriteOption("Service Account",    _settings.ServiceAccountType.DisplayValue);
             if (_settings.ServiceUserName.HasOverride)    WriteOption("Service Username",   _settings.ServiceUserName.DisplayValue);
             if (_settings.ServicePassword.HasOverride)    WriteOption("Service Password",   new string(Global.PasswordChar, DataProtection.Measure(_settings.ServicePassword.DisplayValue)));
@@ -200,29 +203,31 @@
             if (_settings.MaxLogSize.HasOverride)         WriteOption("Maximum Log File Size", _settings.MaxLogSize.DisplayValue);
             if (_settings.MaxLogRolls.HasOverride)        WriteOption("Maximum Log Rolls",  _settings.MaxLogRolls.DisplayValue);
             if (_settings.LoggingLevel.HasOverride)       WriteOption("Log Level",          _settings.LoggingLevel.DisplayValue);
-            
-            WriteSectionFooter();
         }
 
 
         public void WriteCapsSummary()
         {
-            WriteSectionHeader("Outlook Capabilities");
-
+            WriteSection("Outlook Capabilities", WriteCapsRows);
+        }
+
+        private void WriteCapsRows()
+        {
             // Each entry in DisabledCaps becomes a row with the value FALSE; an empty list leaves
             // only the heading.
             foreach (var cap in _settings.DisabledCaps)
             {
                 WriteOption(cap, "FALSE");
             }
-
-            WriteSectionFooter();
         }
 
         public void WriteAdvancedSummary()
         {
-            WriteSectionHeader("Advanced Settings");
-
+            WriteSection("Advanced Settings", WriteAdvancedRows);
+        }
+
+        private void WriteAdvancedRows()
+        {
             if (_settings.PreDupeDuration.HasOverride)     WriteOption("PreDupe Duration",     _settings.PreDupeDuration.DisplayValue);
             if (_settings.PostDupeDuration.HasOverride)    WriteOption("PostDupe Duration",    _settings.PostDupeDuration.DisplayValue);
             if (_settings.HardFrequency.HasOverride)       WriteOption("Hard Continuity Frequency", _settings.HardFrequency.DisplayValue);
@@ -232,8 +237,6 @@
             // This entry is gated on IsOverride, not HasOverride.
             if (_settings.LocalIgnore.IsOverride)           WriteOption("Ignore Local Settings", _settings.LocalIgnore.DisplayValue);
             if (_settings.AddInStatusPanelDisplay.HasOverride) WriteOption("Status Panel display",   _settings.AddInStatusPanelDisplay.DisplayValue);
-
-            WriteSectionFooter();
         }
 
         /// <summary>
@@ -242,12 +245,13 @@
         /// </summary>
         public void WriteCitrixSummary()
         {
-            WriteSectionHeader("Citrix Settings");
-
+            WriteSection("Citrix Settings", WriteInjectionRows);
+        }
+
+        private void WriteInjectionRows()
+        {
             if (_settings.InjectionPersistenceProviderGroup.HasOverride)    WriteOption("Persistence provider group", _settings.InjectionPersistenceProviderGroup.DisplayValue);
             if (_settings.InjectionMssqlConnectionString.HasOverride)       WriteOption("Sql connection string", _settings.InjectionMssqlConnectionString.DisplayValue);
-
-            WriteSectionFooter();
         }
     }
 }
